The About dialog's server line breaks in three cases. If the version call fails, the label keeps its placeholder text. If the call returns an empty or blank string, the label ends with a bare server prefix. If the reply spans several lines, its line breaks end up inside the label. The line should always read as the server prefix plus either one clean version line or a clear "unknown" marker.

In `OnLoaded`, the local labels are filled first. Then the handler awaits `PlayerApiHelper.GetWebServerVersionAsync()` and sets `lblversionServer.Text` to `SyleTia.Resources.Resources.ServerLabel + sTitle`. Everything sits in one try block. If the call throws, the outer catch logs it and `lblversionServer` is never assigned, so it keeps whatever the markup gave it. The other failure cases fall straight into the concatenation. A null or empty `sTitle` gives just the prefix. A whitespace reply gives the prefix plus blanks. A reply with a trailing newline, or several lines, puts those breaks into a label that is meant to be one line. The server is outside the app's control, so an error, an empty body or a stray line ending can all happen.

I want the server call to have its own try/catch inside `OnLoaded`. A failure still gets logged under the same "AboutView.OnLoaded" tag, but then the code falls back to an empty string and carries on to the label assignment. That way the label always gets a defined value. The outer catch stays as it is for failures in the local labels. The `_detached` check must still run after the await and before the label is touched. This matters most now that a failed call no longer jumps straight to the outer catch. The comment above the await describes only the old behaviour, so it needs to say that the server label also gets a value when the call fails.

The cleanup goes into a small static helper next to the other private members. Keeping it separate makes it easy to test without a visual tree. The helper does three things. A null, empty or whitespace-only value becomes "?". Anything else is trimmed and cut at the first carriage return or line feed. If nothing is left after that, it also becomes "?". I considered picking the marker from the resources, but I would have to invent a resource key. A literal "?" is neutral across languages and keeps the change inside this class. I also thought about stripping quotes or parsing JSON, but nothing here shows the reply has that shape, so I leave the text alone apart from whitespace and line breaks.

Some examples, taking `ServerLabel` as whatever prefix the resources hold. Today a reply of "2.4.1\r\n" gives the prefix plus "2.4.1" followed by a line break. With the helper it gives the prefix plus "2.4.1". Today a reply of "" gives only the prefix; with the helper it gives the prefix plus "?". A thrown exception today leaves the label untouched; with the change it shows the prefix plus "?" and the error is still logged. A normal reply like "2.4.1" shows the same text as before.

A test should pin the helper's results for null, "", "   ", "2.4.1", " 2.4.1 ", "2.4.1\nextra" and "\n2.4.1". The last case should give "2.4.1", because the leading line break is trimmed away before the cut. The tests should also cover that a detached view does not write the label after a failed call. Nothing the navigation code relies on changes: the constructor, `RequestClose` and the `IHostedDialogView` contract stay the same.

@@ -60,10 +60,19 @@
 			lbltitle.Text = SyleTia.Resources.Resources.MadeBySoldezo + " " + DateTime.UtcNow.Year;
 			lblCopyright.Text = BrandCopyright.Notice;
 			// The local labels are filled before this await, so they still show if the server call
-			// throws; the exception is only logged.
-			string sTitle = await PlayerApiHelper.GetWebServerVersionAsync();
+			// throws; the exception is logged and the server label falls back to an unknown marker.
+			string? sTitle;
+			try
+			{
+				sTitle = await PlayerApiHelper.GetWebServerVersionAsync();
+			}
+			catch (Exception ex)
+			{
+				PlayerErrorHelper.WriteLogError("AboutView.OnLoaded", ex);
+				sTitle = string.Empty;
+			}
 			if (_detached) return;
-			lblversionServer.Text = SyleTia.Resources.Resources.ServerLabel + sTitle;
+			lblversionServer.Text = SyleTia.Resources.Resources.ServerLabel + NormalizeServerVersion(sTitle);
 
 		}
 		catch (Exception ex)
@@ -83,6 +92,19 @@
 		RaiseRequestClose();
 	}
 
+	private static string NormalizeServerVersion(string? raw)
+	{
+		// Empty, blank or multi-line replies would leave a bare prefix or break the one-line label;
+		// keep only the first trimmed line and show "?" when nothing usable remains.
+		if (string.IsNullOrWhiteSpace(raw))
+			return "?";
+		string version = raw.Trim();
+		int lineBreak = version.IndexOfAny(new[] { '\r', '\n' });
+		if (lineBreak >= 0)
+			version = version.Substring(0, lineBreak).TrimEnd();
+		return version.Length == 0 ? "?" : version;
+	}
+
 	private void BtnClose_Click(object? sender, RoutedEventArgs e)
 	{
 		RaiseRequestClose();
